The process list built by OSInfo.GetProcessInfo can attach the wrong executable path to a process. Paths are collected from WMI on their own and then matched to running processes by file name alone. So when several processes share a name but run from different files, every one of them gets the first path WMI returned.

The matching is also case-sensitive, so a process whose name differs only in case from its file name gets no path at all.

Each process should be reported with the file it was actually started from. The list should keep its current shape: one entry per process, with an empty FileName when no path is known.

Today GetProcessInfo runs "select ExecutablePath from Win32_Process" through _wmiGetInfo. That helper flattens every non-null property value into one flat list of strings, so the link between a path and the process that reported it is lost straight away. Each string is then wrapped in a FileInfo. For every Process from GetProcesses, the code searches that list for files whose Name, minus its Extension, equals the ProcessName, and it takes matches[0].FullName. The only key that ties a path to a process is the file name, and when names collide the first path in WMI order wins.

That is the root of the problem. Take two interpreters running at once: C:\Python39\python.exe as process 1200 and C:\venv\Scripts\python.exe as process 3400. Both have the ProcessName "python". Both FileInfo entries match both processes, so both entries in the result get C:\Python39\python.exe if that one comes first from WMI. The second process is reported with a file it was never started from. The same happens with any program installed side by side in several versions, and with per-user copies of a tool next to a machine-wide copy.

The comparison is also an exact string equality. Windows file names are case-insensitive, and the case of ExecutablePath probably does not always agree with the case of the image name that ProcessName is built from. A process such as the shell, whose path may be spelled with a capital letter while its process name is lower case, would then fall into the branch that lists it with an empty FileName, even though WMI knows its path.

WMI already returns the right key. Win32_Process has a ProcessId next to ExecutablePath, and Process has Id. If I ask for both columns and build a map from id to path, every process can look up its own path directly. No name-based search is needed and collisions cannot happen. This is the approach I want. Keeping the name search and adding a tie-breaker, for example preferring the path whose directory looks closest, would still be guessing where the data gives an exact answer.

I do not want to bend _wmiGetInfo into this. It deliberately flattens everything into strings, and other code in the program may rely on that shape. So I leave it exactly as it is and add a small private helper beside it. The helper runs "select ProcessId, ExecutablePath from Win32_Process" and fills a Dictionary<int, string>. ProcessId is an unsigned 32-bit value in WMI, and real ids fit in an int, so Convert.ToInt32 turns it into the same type as Process.Id. I assign through the indexer rather than Add, so a duplicate id, which should not occur, cannot throw. Rows with a null id or a null or blank path are skipped, because there is nothing useful to pair. Those are typically processes whose details WMI cannot read.

Skipping blank paths also closes a small hole in the present lines. _wmiGetInfo keeps empty strings, since it only filters out null, and new FileInfo("") throws. That would abort the whole of GetProcessInfo before the loop even starts. I keep the helper's error behaviour the same as _wmiGetInfo had: it has no catch, so a failing WMI query still propagates out of GetProcessInfo exactly as it does now.

The ids are read in two separate snapshots, one from WMI and one from GetProcesses. Between the two, a process can exit and its id can be handed to a new process. Trusting the id alone could then pin a stale path on an unrelated program. To guard against that, the looked-up path is used only if its file name without extension equals the process name, compared with StringComparison.OrdinalIgnoreCase. I take the name via Path.GetFileNameWithoutExtension on the FileInfo's Name. In the example above, if id 1200 had been reused by notepad, the map would still say C:\Python39\python.exe. "python" does not equal "notepad", so the entry is listed with an empty FileName instead of a wrong path. The ignore-case comparison also fixes the case-mismatch gap described earlier.

When the id is not in the map, or the name check fails, I do not fall back to the old name-based search. That would bring back exactly the wrong pairing this work removes. An empty FileName is the honest answer, and it is what the present code already gives for a process with no matching path, so callers see the same shape they see today.

The output format stays as close as possible. I still build a FileInfo from the WMI path and report its FullName, as the present code does with matches[0].FullName, so the path text looks the same as before for every process that was already paired correctly. ProcessName is read once into a local and used both for the check and for the entry. The result is still one M_ProcessInfo per element of GetProcesses, in the same order.

The two Add branches collapse into one, since the only difference between them was the FileName. The Dispose call stays right after the Add inside the try, where it is now. The catch around each process stays unchanged with its existing log call. One side effect is worth naming: building the FileInfo and reading the file name now happen per process inside that try. An odd path therefore costs only that one entry, logged, instead of escaping from the method before any process is handled.

The class header says GetProcessInfo pairs paths with processes by file name, and that becomes false. It should now say the pairing is by process Id with a file-name check. The comment in GetProcessInfo about turning every collected path into a FileInfo also goes away with the code it describes. The comment in _wmiGetInfo only says what that helper returns for an ExecutablePath query, and that stays true. The helper itself stays for any other users. System.IO and System.Linq are already imported, and Linq is still needed by GetScreenCount, so no using directive changes.

Other edge cases behave as follows. The idle and system pseudo-processes have ids WMI reports without an ExecutablePath, so they are not in the map and keep an empty FileName, as they get today when no file matches. A process that exits during the loop makes ProcessName throw, and that is caught and logged by the existing catch, as now. A file with no extension gives its whole name to GetFileNameWithoutExtension, which matches the old Substring arithmetic for that case.

A test should start two copies of the same small executable from two different directories. It should then check that the two entries in GetProcessInfo carry their own distinct full paths, and that each path's directory is the one that copy was launched from. A second check should confirm that the current test process appears with the path of its own executable. A third should confirm that the number of entries equals the number of processes GetProcesses returned at the time, with entries whose path could not be read present and carrying an empty FileName rather than missing.

@@ -5,8 +5,8 @@
  * own query, except that the CPU, memory and MAC strings are cached in static fields once they
  * become non-blank, so later reads skip the query. Most failures are caught and logged through
  * LogHelper, and the member returns an empty string, partial text or null instead of throwing.
- * GetProcessInfo pairs WMI executable paths with running processes by file name, and GetMacInfo
- * reformats MacSerial.
+ * GetProcessInfo pairs WMI executable paths with running processes by process Id, checking the
+ * file name against the process name, and GetMacInfo reformats MacSerial.
  */
 using System;
 using System.Collections.Generic;
@@ -460,43 +460,36 @@
         {
             List<M_ProcessInfo> m_ProcessInfos = new List<M_ProcessInfo>();
 
-            // The executable path of every Win32_Process instance that has one is collected and
-            // each one is turned into a FileInfo below.
-            List<string> paths = _wmiGetInfo("select ExecutablePath from Win32_Process");
-            List<FileInfo> files = new List<FileInfo>();
-            // Each collected path becomes a FileInfo so its Name and Extension can be compared
-            // with process names.
-            foreach (string operationExecutablePath in paths)
-            {
-                files.Add(new FileInfo(operationExecutablePath));
-            }
+            // Executable paths are keyed by ProcessId, so each running process is paired with the
+            // file it was started from, even when several processes share a name.
+            Dictionary<int, string> paths = _wmiGetProcessPaths();
             Process[] processes = Process.GetProcesses();
             for (int i = 0; i < processes.Length; i++)
             {
                 Process _itemProcess = processes[i];
                 try
                 {
-                    // Strips the extension from the file name, so "C:\\Windows\\notepad.exe"
-                    // matches the process "notepad". When several paths share a name, the first
-                    // one in WMI order is used.
-                    List<FileInfo> matches = files.Where(x => (x.Name.Substring(0, (x.Name.Length - x.Extension.Length)) == _itemProcess.ProcessName)).ToList();
-                    if (matches.Count > 0)
-                    {
-                        m_ProcessInfos.Add(new M_ProcessInfo
+                    // The path recorded for this process Id is used only if its file name without
+                    // extension equals the process name, ignoring case as Windows file names do,
+                    // so "C:\\Windows\\notepad.exe" fits the process "notepad". This guards
+                    // against an Id reused between the WMI query and GetProcesses. Otherwise the
+                    // process is still listed, with an empty FileName.
+                    string processName = _itemProcess.ProcessName;
+                    string fileName = "";
+                    string path;
+                    if (paths.TryGetValue(_itemProcess.Id, out path))
+                    {
+                        FileInfo file = new FileInfo(path);
+                        if (string.Equals(Path.GetFileNameWithoutExtension(file.Name), processName, StringComparison.OrdinalIgnoreCase))
                         {
-                            ProcessName = _itemProcess.ProcessName,
-                            FileName = matches[0].FullName
-                        });
-                    }
-                    else
-                    {
-                        // A process with no matching path is still listed, with an empty FileName.
-                        m_ProcessInfos.Add(new M_ProcessInfo
-                        {
-                            ProcessName = _itemProcess.ProcessName,
-                            FileName = ""
-                        });
-                    }
+                            fileName = file.FullName;
+                        }
+                    }
+                    m_ProcessInfos.Add(new M_ProcessInfo
+                    {
+                        ProcessName = processName,
+                        FileName = fileName
+                    });
                     // Each Process from GetProcesses is disposed once its entry has been added.
                     _itemProcess.Dispose();
                 }
@@ -506,6 +499,33 @@
                 }
             }
             return m_ProcessInfos;
+        }
+
+        /// <summary>
+        ///     Wmi获取进程路径
+        /// </summary>
+        private static Dictionary<int, string> _wmiGetProcessPaths()
+        {
+            // Maps the ProcessId of every Win32_Process instance to its ExecutablePath. Instances
+            // that report no path are left out, and errors from the query reach the caller as
+            // they do with _wmiGetInfo.
+            Dictionary<int, string> results = new Dictionary<int, string>();
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select ProcessId, ExecutablePath from Win32_Process"))
+            {
+                foreach (ManagementBaseObject result in searcher.Get())
+                {
+                    object id = result["ProcessId"];
+                    object path = result["ExecutablePath"];
+                    if (id == null || path == null || string.IsNullOrWhiteSpace(path.ToString()))
+                    {
+                        continue;
+                    }
+                    results[Convert.ToInt32(id)] = path.ToString();
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
